The lookups that read one user's entries can only work over the user's whole history. Anyone who wants a month or an open-ended stretch has to load everything and sift it by AdsumMoneyDate, and the two single-entry lookups cannot be steered to a period at all. Let GetModeljia, GetModeljie and GetLista optionally take a start and an end date. The start is included, the end is not, and either may be left open. Entries without a date drop out once a bound is given. Calls that pass only the user ID must behave as they do now.

Three readers select by UserID here: GetModeljia for rows with incomeAndExpStatus 0, GetModeljie for rows with incomeAndExpStatus 1, and GetLista for all of a user's rows. Each takes a single int and binds it as @ID. AdsumMoneyDate is in all three select lists, yet none of the where clauses use it, so the date comes back with each row but can never narrow what is read.

For GetLista that is mostly wasteful, since a caller can still filter the returned list. For the other two it is a real gap. The comment in GetModeljia says there is no ORDER BY and that the loop keeps whichever matching row the server returns last. A user with entries in several months gets one of them, and the caller has no means of asking for the one from a given month. No filtering afterwards can recover it, because the other rows are already gone.

I want the period to be part of the query. Each of the three methods gains a form that takes the user ID plus two nullable dates, and the one-argument form passes null for both. I don't want optional parameters on the existing signatures: that would change the methods themselves, which breaks already compiled callers and would no longer satisfy an interface that declares the one-int form. These methods are probably reached through such an interface, so separate overloads are the compatible route.

The bounds are half-open: AdsumMoneyDate must be at or after the start and strictly before the end. The column is bound elsewhere as a date and time, so an inclusive end of 31 January would silently lose anything recorded later that day, while an end of 1 February covers all of January. Consecutive periods also meet without sharing an entry. The price is that callers must pass the day after the last one they want, so the doc comment on each overload has to say the end is excluded.

The conditions are the same for all three, so I put them in one private helper, AppendPeriod. It receives the StringBuilder once the where clause on UserID is in place, adds a condition for each bound that has a value, and returns the matching parameter array. Building text and parameters together means a condition can't end up without its parameter. The alternative of a fixed clause such as "@StartDate is null or AdsumMoneyDate>=@StartDate" would work too, but it would alter the SQL sent by every existing call for no benefit.

Take a user with ID 7 and three rows of incomeAndExpStatus 0, dated 15 January, 1 February and 10 February 2024. Today GetModeljia(7) matches all three and returns the last one read, whichever that happens to be. With a start of 1 January and an end of 1 February, the query gains both conditions and only the 15 January row matches, so the answer is settled. The row dated exactly 1 February at midnight stays out, because the end is excluded.

For the same user, GetLista(7) returns all three rows, or more if there are rows with incomeAndExpStatus 1. Given a start of 1 February and no end, it gains just the lower condition and returns the two February rows from that set. With both bounds null, the helper appends nothing and returns an array holding only @ID, as an Int of size 4 with the same value as before. The text and the parameter of the one-argument calls are therefore the ones sent today.

Some edges follow from SQL rather than from extra code. A row whose AdsumMoneyDate is NULL satisfies neither comparison, so it disappears as soon as either bound is set and is still returned when neither is. I think that is right, since an undated entry can't be said to lie in a period, but it deserves a line in the helper's comment. A start equal to or later than the end matches nothing, which gives null from the single-entry lookups and an empty list from GetLista, the same outcomes as any query without rows. I see no need for a separate check.

A period doesn't promise a single row. If two entries of the same status fall inside it, GetModeljia and GetModeljie still keep the last one read, and I leave that alone: adding an order would change what present calls return. The comment in GetModeljia stays true as it stands. The one in GetLista that speaks of every entry does not, so it needs rewording, and the header should mention the period as well.

Tests should pin down a row exactly on the start being returned, a row exactly on the end being left out, each bound used alone, and an undated row present without bounds and absent with one. The one-argument calls should also be compared against the calls with two nulls. If callers do hold the class through an interface, that interface still needs the three new signatures before they can use them, which has to be checked separately.

@@ -2,7 +2,8 @@
  * Reads and writes rows of PelneLor_UserInAndExp using SQL built in a StringBuilder and run
  * through SqlHelper against Configuration.ConnectionString. Add and Update map every column of a
  * Model.UserInAndExp to a typed parameter, sending DBNull for null values and empty strings.
- * Updatezt changes only Status. The readers look rows up by ID or by UserID, and every row comes
+ * Updatezt changes only Status. The readers look rows up by ID or by UserID, and lookups by UserID
+ * can also be limited to a period of AdsumMoneyDate. Every row comes
  * back through the Model.UserInAndExp(DataRow) constructor. Each select list must therefore supply
  * the columns that constructor reads. The class holds no state, so the methods can be called in
  * any order.
@@ -232,15 +233,20 @@
 		}
 		public PelneLor.Model.UserInAndExp GetModeljia(int ID)
 		{
+			return GetModeljia(ID, null, null);
+		}
+		/// <summary>
+		/// As above, from startDate (included) up to endDate (excluded). A null bound is open.
+		/// </summary>
+		public PelneLor.Model.UserInAndExp GetModeljia(int ID, DateTime? startDate, DateTime? endDate)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,UserID,AdsumMoneyDate,AdsumMoney,PresentTicket,RemitJoinMode,RemitJoinBank,Remark,InformMode,BosomNote,NoteDate,NoteName,incomeAndExpStatus,Status from PelneLor_UserInAndExp ");
 			// This lookup filters on UserID rather than the row ID, and keeps only rows with
 			// incomeAndExpStatus 0. There is no ORDER BY, so when several rows match, the loop
 			// keeps whichever one the server returns last.
 			strSql.Append(" where UserID=@ID and incomeAndExpStatus=0");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = AppendPeriod(strSql, ID, startDate, endDate);
 
 			PelneLor.Model.UserInAndExp model=null;
             DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
@@ -260,14 +266,19 @@
 		}
 		public PelneLor.Model.UserInAndExp GetModeljie(int ID)
 		{
+			return GetModeljie(ID, null, null);
+		}
+		/// <summary>
+		/// As above, from startDate (included) up to endDate (excluded). A null bound is open.
+		/// </summary>
+		public PelneLor.Model.UserInAndExp GetModeljie(int ID, DateTime? startDate, DateTime? endDate)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,UserID,AdsumMoneyDate,AdsumMoney,PresentTicket,RemitJoinMode,RemitJoinBank,Remark,InformMode,BosomNote,NoteDate,NoteName,incomeAndExpStatus,Status from PelneLor_UserInAndExp ");
 			// This works the same way as GetModeljia but selects rows with incomeAndExpStatus 1.
 			// If several rows match, the last one read is returned.
 			strSql.Append(" where UserID=@ID and incomeAndExpStatus=1");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = AppendPeriod(strSql, ID, startDate, endDate);
 
 			PelneLor.Model.UserInAndExp model=null;
             DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
@@ -318,14 +329,19 @@
 
 		public System.Collections.Generic.List<PelneLor.Model.UserInAndExp> GetLista(int ID)
 		{
+			return GetLista(ID, null, null);
+		}
+		/// <summary>
+		/// As above, from startDate (included) up to endDate (excluded). A null bound is open.
+		/// </summary>
+		public System.Collections.Generic.List<PelneLor.Model.UserInAndExp> GetLista(int ID, DateTime? startDate, DateTime? endDate)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ID,UserID,AdsumMoneyDate,AdsumMoney,PresentTicket,RemitJoinMode,RemitJoinBank,Remark,InformMode,BosomNote,NoteDate,NoteName,incomeAndExpStatus,Status ");
-			// Returns every entry for one user, in no set order. A user with no entries gives an
-			// empty list.
+			// Returns one user's entries in no set order, all of them when both bounds are null.
+			// When nothing matches, the list is empty.
 			strSql.Append(" FROM PelneLor_UserInAndExp where UserID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = AppendPeriod(strSql, ID, startDate, endDate);
 
             System.Collections.Generic.List<PelneLor.Model.UserInAndExp> Ulist = new System.Collections.Generic.List<PelneLor.Model.UserInAndExp>();
             DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
@@ -352,6 +368,34 @@
             }
             return ulist;
         }
+
+		/// <summary>
+		/// Adds the period to a select that already filters on UserID=@ID, and returns all of its
+		/// parameters. A null bound adds no condition. Any bound leaves out rows whose
+		/// AdsumMoneyDate is NULL.
+		/// </summary>
+		private static SqlParameter[] AppendPeriod(StringBuilder strSql, int ID, DateTime? startDate, DateTime? endDate)
+		{
+			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+			SqlParameter user = new SqlParameter("@ID", SqlDbType.Int,4);
+			user.Value = ID;
+			parameters.Add(user);
+			if(startDate.HasValue)
+			{
+				strSql.Append(" and AdsumMoneyDate>=@StartDate");
+				SqlParameter start = new SqlParameter("@StartDate", SqlDbType.DateTime);
+				start.Value = startDate.Value;
+				parameters.Add(start);
+			}
+			if(endDate.HasValue)
+			{
+				strSql.Append(" and AdsumMoneyDate<@EndDate");
+				SqlParameter end = new SqlParameter("@EndDate", SqlDbType.DateTime);
+				end.Value = endDate.Value;
+				parameters.Add(end);
+			}
+			return parameters.ToArray();
+		}
 		#endregion  BasicMethod
 	}
 }
